Operation-type message template packages can only be built one template at a time. A caller who wants packages for the whole set has to fetch the templates, write a loop, and have a service instance opened and closed for every template in it. Callers should be able to get data packages for all operation-type templates in one request, or for several templates they already hold, in the same order as the templates. No templates should mean an empty result, and a failure on any template should reach the caller rather than yield a partial list. Existing methods must behave as they do now.

The helper forwards to IMsgTemplateOperateKDParseService, and its header comment states the rule plainly: each of the three static methods gets its own service instance, makes exactly one call and releases the instance in a finally block. GetOperateKdMsgTemplateModel returns a list of YunYingKDMsgTemplateModel, while CreateMsgTemplateDataPackage takes one such model plus a FormMetadata and returns one DynamicObject. The first method's output is a list and the second's input is a single element, so the step between them falls to every caller.

That gap has a cost beyond the repeated loop. Because each helper call owns its service instance, building packages for a set of templates opens an instance for the fetch and another for each template. With three templates, that is one for GetOperateKdMsgTemplateModel and three for CreateMsgTemplateDataPackage, four in all. The number grows with the set, although the context and the metadata are the same every time. If the service is remote, which is probably so in some deployments, each acquisition may also carry its own overhead.

I want two entry points, because there are two natural starting positions. CreateMsgTemplateDataPackages takes models the caller already has, perhaps a selection from the full list, and returns a List of DynamicObject. CreateOperateKdMsgTemplateDataPackages takes only the context and metadata, fetches the templates and hands them to the first. For the three-template example, the batch method opens one instance and makes three create calls on it, and the combined method adds one more instance for the fetch. That makes two instances, whatever the number of templates.

The obvious alternative is a loop over the existing CreateMsgTemplateDataPackage, which would be shorter but would keep the acquisition per template and only move the loop. Another is to add a batch operation to the service contract itself, but that reaches into the interface and its implementation for something the helper can do with the calls it already makes. I could also make the combined method run its fetch on the same instance as the creates. That saves one acquisition at the price of a further shared private method, and I don't think a fixed saving of one is worth it.

The batch parameter is an IEnumerable rather than a List, so a filtered sequence can be passed without copying it first. A lazy sequence is then enumerated while the service is open, and if the enumeration itself throws, the finally block still closes the instance. The result is built in enumeration order with one entry per model, so entry i belongs to template i. I add whatever the service returns without dropping anything, because skipping a null package would silently break that pairing.

The empty cases need a decision. Nothing in the helper says whether the service answers with an empty list or with null when there are no templates, so the batch method treats a null sequence as no templates and returns an empty list before it acquires a service. An empty but non-null sequence does open and close one instance, makes no create call and also returns an empty list. Checking for emptiness beforehand would mean enumerating a lazy sequence twice, which I prefer to avoid. The null element inside a sequence is passed on to the service as it is, just as the single-template method passes its argument on.

On failure, the exception from the service leaves the batch method directly. If the second of three templates fails, the third is never attempted, and the caller gets the exception instead of a list holding one package. That matches how the single call surfaces errors, and it avoids inventing a result type for partial success. A caller who wants to carry on past a bad template can still use the single-template method in its own loop.

The existing signatures stay as they are, and the new names differ from the old ones, so no overload resolution changes for present callers. The header comment does have to change, since it counts three methods and promises exactly one service call from each. I will also put a short pointer in the summaries of the fetch method and the single create method, so that someone about to write the loop finds the batch form first. Everything needed is already imported: System.Collections.Generic supplies both the list and the enumerable.

A test should use a substitute service that counts acquisitions and closes. For three models it should pin one acquisition, three create calls with the same metadata, one close, and three results in input order. A null sequence should give an empty list with no acquisition. A failure on the second model should propagate, with the instance closed and no third call. For the combined method, the models returned by the fetch should be exactly those passed to the creates, with two acquisitions and two closes in total.

@@ -1,9 +1,12 @@
 /*
  * Forwards operation-type message template work to the IMsgTemplateOperateKDParseService contract,
- * which each method obtains from ServiceFactory. Each of the three static methods gets its own
- * service instance for the given context and makes exactly one call, passing the arguments
- * unchanged. It then releases the instance in a finally block, so no service object is shared
- * between calls and no call order is required.
+ * which is obtained from ServiceFactory. GetOperateKdMsgTemplateModel, CreateMsgTemplateDataPackage
+ * and TestParse each get their own service instance for the given context and make exactly one
+ * call, passing the arguments unchanged. CreateMsgTemplateDataPackages makes one such call per
+ * template on a single instance. Each of them releases its instance in a finally block, so no
+ * service object is shared between calls and no call order is required.
+ * CreateOperateKdMsgTemplateDataPackages only combines the fetch with the batch creation and
+ * opens no service of its own.
  */
 using System.Collections.Generic;
 using Kingdee.BOS;
@@ -26,6 +29,7 @@
     {
 		/// <summary>
 		/// 获取操作类消息模板(云朵模板类)
+		/// 需要全部模板的数据包时，请使用 CreateOperateKdMsgTemplateDataPackages
 		/// </summary>
         public static List<YunYingKDMsgTemplateModel> GetOperateKdMsgTemplateModel(Context ctx)
         {
@@ -40,8 +44,18 @@
             }
         }
 
+        /// <summary>
+        /// 获取全部操作类消息模板，并为每个模板创建数据包，结果与模板顺序一致
+        /// </summary>
+        public static List<DynamicObject> CreateOperateKdMsgTemplateDataPackages(Context ctx, FormMetadata metaData)
+        {
+            List<YunYingKDMsgTemplateModel> msgTemplateModels = GetOperateKdMsgTemplateModel(ctx);
+            return CreateMsgTemplateDataPackages(ctx, msgTemplateModels, metaData);
+        }
+
 		/// <summary>
         /// 创建消息模板数据包
+        /// 一次处理多个模板时，请使用 CreateMsgTemplateDataPackages
 		/// </summary>
         public static DynamicObject CreateMsgTemplateDataPackage(Context ctx, YunYingKDMsgTemplateModel msgTemplateModel, FormMetadata metaData)
         {
@@ -55,6 +69,34 @@
             finally
             {
 				ServiceFactory.CloseService(service);
+            }
+        }
+
+        /// <summary>
+        /// 批量创建消息模板数据包，结果与传入模板的顺序一致；没有模板时返回空列表
+        /// </summary>
+        public static List<DynamicObject> CreateMsgTemplateDataPackages(Context ctx, IEnumerable<YunYingKDMsgTemplateModel> msgTemplateModels, FormMetadata metaData)
+        {
+            List<DynamicObject> packages = new List<DynamicObject>();
+            if (msgTemplateModels == null)
+            {
+                return packages;
+            }
+
+            // One service instance serves the whole batch. A failure on any template leaves this
+            // method at once, so the caller never receives an incomplete list.
+            IMsgTemplateOperateKDParseService service = ServiceFactory.GetService<IMsgTemplateOperateKDParseService>(ctx);
+            try
+            {
+                foreach (YunYingKDMsgTemplateModel msgTemplateModel in msgTemplateModels)
+                {
+                    packages.Add(service.CreateMsgTemplateDataPackage(ctx, msgTemplateModel, metaData));
+                }
+                return packages;
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
             }
         }
 
